The tests for the shipment request check the full shipment only on what the factory builds. For the request the service actually sends, they look at nothing but the account and a generated reference. A reference the user typed in is never followed through the service. A shipment without cash on delivery is never checked in its serialised form. The two service flags are only ever tested switched on together, so swapping them would go unnoticed. Please have the same full checks cover both the factory's request and the service's, over several kinds of list, without losing any existing check.

The tests here look at one request from two sides. Utworz_ListNaCreateShipmentRequest calls the factory, serialises the result and reads the shipment field by field. ZapiszList_CreateShipmentsZKontemINadanaReferencja runs the real service and reads its recorded request, but then compares only apiUser, apiPassword and apiCustomRef. Between the factory's result and the recorded JSON sits the service, and nothing checks that the shipment survives that step.

The cause is the way the checks are written. They sit inline in the factory test, against a local json variable, so the service test cannot use them without copying them. The sensible remedy is one method that takes a parsed request and judges it. I call it SprawdzZadanie. It takes the JSON, the list it was made from, the expected shipment type and the expected reference.

I consider comparing the service's payload with a fresh factory result through JToken.DeepEquals, which would be shorter. I decide against it for two reasons. Both sides would then come from the same factory, so a mapping mistake would cancel itself out. It would also demand identical serializer settings, for instance in how nulls are written, and I have not established that the service uses the defaults. Literal expectations such as "PL", "CZ" and "S1" on wire names say more and assume less.

Two of the expectations have to vary with the list. The shipment type arrives as a literal, "DIRECT" or "WAREHOUSE", because that translation is exactly what is being tested. The carrier code is copied across as it stands, so I take it from the list, with an empty string when there is no carrier. That matches what Utworz_ZMagazynuBezPobraniaIPrzewoznika already expects of speditionCode on the object.

Cash on delivery is the other branch. With the fixture's amount, the request must carry 150 and "VS123", as now. With an amount of 0, the present test asserts only that the cod property of the object is null, and says nothing about the JSON. Whether a null property is written as null or left out depends on serializer settings. Either means no cash on delivery, so SprawdzZadanie accepts a missing token and a JSON null alike, and rejects an object.

The service flags have a quieter gap. The existing comparison expects T12 and SAT both true, with XS and PALLET false. Suppose the factory mixed up ExpressT12 and SaturdaySat. For that fixture the result would still be true and true, and the test would pass. With ExpressT12 on and SaturdaySat off, the same mistake gives T12 false and SAT true, and a comparison with (true, false) fails. So I add a theory over on/off, off/on and off/off, which also holds XS and PALLET at false.

For the service, three lists are worth sending. One has an empty reference, as today, and must come back with a GUID. One keeps "ZAM/1" and must reach the request and stay on the list unchanged. The third is a warehouse shipment with no cash on delivery and again an empty reference. It shows the second type going out, and it also gives a second generated reference, which must differ from the first.

Take the list that carries "ZAM/1". Under the present lines the service test overwrites the reference with an empty string before sending, so a service that always generated a new GUID would pass. Under the new lines that same service would put a GUID in apiCustomRef, and the comparison with "ZAM/1" would fail. I expect the service to keep a reference it is given, since the existing comment speaks of it filling in an empty one, but that is an inference which the new case will settle.

The helper then has to handle more than one list. Calling the present ZapiszList three times would work on paper, but each call opens its own listener on its own port and points the process-wide proxy at it. If the HTTP client or the service holds on to the first proxy it reads, the later calls would go to a port that is already closed. One listener for the whole run avoids relying on that, and it switches the global settings only once.

So the helper becomes ZapiszListy, takes any number of lists and returns, for each, the state and the connections noted during its call. It starts a fresh connection list before each call, held in the variable that the background loop writes to. This keeps the exact check of one CONNECT per call, where a single total could not say which call was retried. A retry arriving late for one list would show up as an extra entry for the next, which still fails the test rather than hiding.

Each list gets a new OlzaApiService, as the single call does now. Reusing one instance would test something else as well, namely whether the service tolerates repeated calls, and a failure there would muddle what this test is about. The account takes its login and password from the shared Naglowek, while SprawdzZadanie still compares against the literal values, so the two cannot drift apart unnoticed.

Reading the recorded state back also becomes a step of its own, OdczytajZadanie. It keeps the checks on the connection, the failed status and the address, and returns the parsed third line of the record. The check that NumerListu stays null moves in there too, so it holds for all three lists instead of one.

The comments need care. The opening one names the ZapiszList helper, which would no longer be true, so it has to speak of the new helper and of the shared checks. The helper's summary should say that one listener serves every list and what comes back for each. The note on the JsonConvert round trip belongs with UtworzJson, where the round trip now happens.

There is one assumption to watch. SprawdzZadanie expects the sender, recipient, services and packages of a warehouse shipment to match those of a direct one. The current tests show only the type changing, so this is probably right. If the factory does treat warehouse shipments differently, the failing comparison will name the field, and the expectation can then be stated deliberately. Nothing outside the tests changes, and every value compared today is still compared.

@@ -1,7 +1,9 @@
 /*
  * Checks how an Olza Logistic list becomes a createShipments request.
  * CreateShipmentRequestFactory.Utworz is called directly, and its result is serialised and parsed
- * again so the checks use the wire names. The ZapiszList helper runs the real service with a local
+ * again so the checks use the wire names. SprawdzZadanie holds those checks and is applied to the
+ * factory's request and to the service's alike. The ZapiszListy helper runs the real service for
+ * each list it is given, with a single local
  * TCP listener set as the HTTPS proxy. That listener records the first line of each request and
  * answers 403, so the tunnel fails without leaving the machine. The request is then read back from
  * the state the service returns. The proxy settings are process-wide, so the helper saves them
@@ -53,30 +55,67 @@
         /// </summary>
         static readonly HeaderStructure Naglowek = new HeaderStructure { apiUser = "jan", apiPassword = "tajne", language = "PL" };
 
+        /// <summary>
+        /// The factory's request in its wire form. The round trip through JsonConvert gives the serialised
+        /// names, such as apiUser and recipientWarehouseFlag, rather than the C# property names.
+        /// </summary>
+        static JObject UtworzJson(ListOlza list)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(CreateShipmentRequestFactory.Utworz(list, new KontoOlza(), Naglowek)));
+        }
+
         [Fact]
         public void Utworz_ListNaCreateShipmentRequest()
         {
-            // The round trip through JsonConvert checks the serialised names, such as apiUser and
-            // recipientWarehouseFlag, rather than the C# property names.
-            var json = JObject.Parse(JsonConvert.SerializeObject(CreateShipmentRequestFactory.Utworz(List(), new KontoOlza(), Naglowek)));
-
+            var list = List();
+
+            // TypPrzesylkiOlza.Bezposredni is expected as "DIRECT".
+            SprawdzZadanie(UtworzJson(list), list, "DIRECT", "ZAM/1");
+        }
+
+        // The fixture has both flags on, which would hide one being sent in place of the other.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Utworz_UslugiTylkoZaznaczone(bool expressT12, bool saturdaySat)
+        {
+            var list = List();
+            list.ExpressT12 = expressT12;
+            list.SaturdaySat = saturdaySat;
+
+            var uslugi = UtworzJson(list)["payload"][0]["services"];
+
+            Assert.Equal((expressT12, saturdaySat), ((bool)uslugi["T12"], (bool)uslugi["SAT"]));
+            Assert.Equal((false, false), ((bool)uslugi["XS"], (bool)uslugi["PALLET"]));
+        }
+
+        /// <summary>
+        /// Checks a whole createShipments request made from the fixture list. The shipment type and the reference
+        /// are given by the test; the carrier and the cash on delivery follow the list, which may have neither.
+        /// </summary>
+        static void SprawdzZadanie(JObject json, ListOlza list, string typ, string referencja)
+        {
             Assert.Equal(("jan", "tajne"), ((string)json["header"]["apiUser"], (string)json["header"]["apiPassword"]));
             // Assert.Single both returns the shipment and fails if the payload holds more than
             // one.
             var przesylka = (JObject)Assert.Single((JArray)json["payload"]);
             var preset = przesylka["preset"];
-            // TypPrzesylkiOlza.Bezposredni is expected as "DIRECT" and the carrier's Kod as
-            // speditionCode.
-            Assert.Equal(("PL", "CZ", "S1", "DIRECT", "PPL"), ((string)preset["senderCountry"], (string)preset["recipientCountry"], (string)preset["senderId"], (string)preset["shipmentType"], (string)preset["speditionCode"]));
+            // The carrier's Kod is expected as speditionCode, empty when the list has no carrier.
+            Assert.Equal(("PL", "CZ", "S1", typ, list.Przewoznik?.Kod ?? ""), ((string)preset["senderCountry"], (string)preset["recipientCountry"], (string)preset["senderId"], (string)preset["shipmentType"], (string)preset["speditionCode"]));
             Assert.Equal(("Sklep", "P1"), ((string)przesylka["sender"]["senderName"], (string)przesylka["sender"]["dispatchPlaceId"]));
             Assert.Equal(("Jan", "Novak", "73701", "Hlavni 1", true), ((string)przesylka["recipient"]["recipientFirstname"], (string)przesylka["recipient"]["recipientSurname"], (string)przesylka["recipient"]["recipientZipcode"], (string)przesylka["recipient"]["recipientAddress"], (bool)przesylka["recipient"]["recipientWarehouseFlag"]));
             var uslugi = przesylka["services"];
             // Only the flags set in the fixture (T12 and SAT) are true. AwizacjaSm2 goes to SM2
             // and Ubezpieczenie to INS.
             Assert.Equal((true, false, true, false, "600100200", 500m), ((bool)uslugi["T12"], (bool)uslugi["XS"], (bool)uslugi["SAT"], (bool)uslugi["PALLET"], (string)uslugi["SM2"], (decimal)uslugi["INS"]));
-            Assert.Equal((150m, "VS123"), ((decimal)przesylka["cod"]["codAmount"], (string)przesylka["cod"]["codReference"]));
+            // Without cash on delivery, cod may be left out or sent as null, but never as an object.
+            if (list.KwotaPobrania == 0)
+                Assert.Equal(JTokenType.Null, przesylka["cod"]?.Type ?? JTokenType.Null);
+            else
+                Assert.Equal((150m, "VS123"), ((decimal)przesylka["cod"]["codAmount"], (string)przesylka["cod"]["codReference"]));
             Assert.Equal((12.5m, 2, "odziez"), ((decimal)przesylka["packages"]["weight"], (int)przesylka["packages"]["packageCount"], (string)przesylka["packages"]["shipmentDescription"]));
-            Assert.Equal("ZAM/1", (string)przesylka["apiCustomRef"]);
+            Assert.Equal(referencja, (string)przesylka["apiCustomRef"]);
         }
 
         [Fact]
@@ -96,6 +135,8 @@
             Assert.Equal(("WAREHOUSE", ""), (przesylka.preset.shipmentType, przesylka.preset.speditionCode));
             // A cash-on-delivery amount of 0 drops the cod object entirely.
             Assert.Null(przesylka.cod);
+            // The wire form agrees, and the rest of the shipment is the same as for a direct one.
+            SprawdzZadanie(UtworzJson(list), list, "WAREHOUSE", "ZAM/1");
 
             // Value 9 is outside the enum. Assert.Throws<Exception> requires exactly
             // System.Exception, not a subclass.
@@ -108,9 +149,15 @@
         /// it; the proxy notes each CONNECT and refuses it, so nothing leaves the machine, and the request is read from
         /// the state the service records with its failed answer. Mono's HttpClient takes its proxy from the environment
         /// (https_proxy) rather than from WebRequest.DefaultWebProxy, so both name the proxy.
-        /// </summary>
-        static StanPrzygotowaniaListu ZapiszList(ListOlza list, List<string> polaczenia)
-        {
+        /// One listener serves all the lists. Each list, in the order given, comes back as the state of its own call
+        /// and the connections noted during that call.
+        /// </summary>
+        static List<(StanPrzygotowaniaListu Stan, List<string> Polaczenia)> ZapiszListy(params ListOlza[] listy)
+        {
+            var wyniki = new List<(StanPrzygotowaniaListu Stan, List<string> Polaczenia)>();
+            // The accept loop adds to whatever this variable holds at the time, so a new list per
+            // call keeps the connections of each call apart.
+            var polaczenia = new List<string>();
             // Port 0 lets the system pick a free port, which is read back below to build the proxy
             // address.
             var nasluch = new TcpListener(IPAddress.Loopback, 0);
@@ -150,9 +197,16 @@
             Environment.SetEnvironmentVariable("https_proxy", adres);
             try
             {
-                // These credentials are the ones the test later expects in the JSON header of the
-                // recorded request.
-                return new OlzaApiService(new KontoOlza { Login = "jan", Haslo = "tajne" }).ZapiszList(list);
+                foreach (var list in listy)
+                {
+                    polaczenia = new List<string>();
+                    // These credentials are the ones SprawdzZadanie later expects in the JSON
+                    // header of the recorded request.
+                    var konto = new KontoOlza { Login = Naglowek.apiUser, Haslo = Naglowek.apiPassword };
+                    var stan = new OlzaApiService(konto).ZapiszList(list);
+                    wyniki.Add((stan, polaczenia));
+                }
+                return wyniki;
             }
             finally
             {
@@ -165,15 +219,14 @@
             }
         }
 
-        [Fact]
-        public void ZapiszList_CreateShipmentsZKontemINadanaReferencja()
-        {
-            var polaczenia = new List<string>();
-            var list = List();
-            // An empty reference checks that the service fills one in itself.
-            list.NumerReferencyjny = "";
-
-            var stan = ZapiszList(list, polaczenia);
+        /// <summary>
+        /// Checks how the refused call ended for one list and returns the request recorded in its state.
+        /// </summary>
+        static JObject OdczytajZadanie(ListOlza list, (StanPrzygotowaniaListu Stan, List<string> Polaczenia) wynik)
+        {
+            var (stan, polaczenia) = wynik;
+            // No waybill number is set because the call failed.
+            Assert.Null(list.NumerListu);
 
             // Exactly one CONNECT to the Olza host on port 443 shows the call went through the
             // proxy and was not retried.
@@ -181,14 +234,34 @@
             Assert.Equal(StatusPrzygotowaniaListu.Blad, stan.Status);
             var linie = stan.Request.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal("https://panel.olzalogistic.com/api/v1/createShipments", linie[1]);
-            var json = JObject.Parse(linie[2]);
-            Assert.Equal(("jan", "tajne"), ((string)json["header"]["apiUser"], (string)json["header"]["apiPassword"]));
-            // The generated reference is a GUID, written back into the list and sent as
-            // apiCustomRef.
-            Assert.True(Guid.TryParse(list.NumerReferencyjny, out _));
-            Assert.Equal(list.NumerReferencyjny, (string)json["payload"][0]["apiCustomRef"]);
-            // No waybill number is set because the call failed.
-            Assert.Null(list.NumerListu);
+            return JObject.Parse(linie[2]);
+        }
+
+        [Fact]
+        public void ZapiszList_CreateShipmentsZKontemINadanaReferencja()
+        {
+            // An empty reference checks that the service fills one in itself.
+            var bezReferencji = List();
+            bezReferencji.NumerReferencyjny = "";
+            // The reference of the fixture has to go out as it was typed in.
+            var zReferencja = List();
+            // A second empty reference, on the other shipment type and without cash on delivery.
+            var zMagazynu = List();
+            zMagazynu.TypPrzesylki = TypPrzesylkiOlza.ZMagazynu;
+            zMagazynu.KwotaPobrania = 0;
+            zMagazynu.NumerReferencyjny = "";
+
+            var wyniki = ZapiszListy(bezReferencji, zReferencja, zMagazynu);
+
+            // The generated reference is written back into the list and sent as apiCustomRef.
+            SprawdzZadanie(OdczytajZadanie(bezReferencji, wyniki[0]), bezReferencji, "DIRECT", bezReferencji.NumerReferencyjny);
+            SprawdzZadanie(OdczytajZadanie(zReferencja, wyniki[1]), zReferencja, "DIRECT", "ZAM/1");
+            SprawdzZadanie(OdczytajZadanie(zMagazynu, wyniki[2]), zMagazynu, "WAREHOUSE", zMagazynu.NumerReferencyjny);
+            // Generated references are GUIDs, a new one for each list; a given one stays.
+            Assert.True(Guid.TryParse(bezReferencji.NumerReferencyjny, out _));
+            Assert.True(Guid.TryParse(zMagazynu.NumerReferencyjny, out _));
+            Assert.NotEqual(bezReferencji.NumerReferencyjny, zMagazynu.NumerReferencyjny);
+            Assert.Equal("ZAM/1", zReferencja.NumerReferencyjny);
         }
     }
 }
